The settings tests check only half of several player flows. Music is switched off and on again, but its label and saved value are not checked once it is back on, and nothing checks that a muted game is still muted after a restart. A language choice is followed into French but never back to English. The two rating answers share one captured output, so a low rating that wrongly opened the store would go unnoticed. We want both directions, the restart and each rating answer pinned separately, with every existing check kept.

The common thread is that these tests follow a setting one way and stop. The music part clicks the button, sees the saved music_volume as 0, clicks again and checks only that the Music category volume is 1. Then it moves on to the leaderboard. The player also sees a label, and the next start depends on the saved value, yet neither is looked at after the second click.

That leaves a concrete hole. Suppose the second click restored the audible volume but forgot to write the preference. The volume check would still get 1 and pass, while music_volume would remain 0 and the next start would probably be silent. Reading the preference after the second click closes this. I read it with a default of 0f, not the 1f used for the off case, because a default equal to the expected value would hide a missing key. With 0f, a missing key gives 0 and the check fails; a properly saved value gives 1 and it passes.

Sound deserves the same return trip. I also want to pin that the two switches are independent, so once music is back on, the sound label should still read Sound:Off and its volume should still be 0. Only its own button may bring it to Sound:On and 1. A handler that restores both categories together would satisfy today's volume check on music, and it would fail the new check on sound.

The restart needs its own test. A preference read back in the same session can come from memory, so it says little about whether the choice was kept. The language test already has the pattern I need: quit the session, then open another GameSession on the same folder. I reuse that for music: switch it off, quit, start again, and expect music_volume to be 0 and the label to be Music:Off after Init.

I add one more click in the restarted session, because a label alone can be right while the switch behind it is out of step. If the panel showed Music:Off but internally believed music was on, the click would write Music:Off a second time. The expected result is Music:On with a category volume of 1. I do not assert the category volume straight after the restart, since when the audio side picks up the preference is a start-up detail that I would have to check first.

I leave sound out of the restart test on purpose. The only saved key these tests name is music_volume, and I do not want to guess a second one or claim that sound is stored the same way. The in-session return trip covers sound as far as I can ground it.

The language test has the mirror image of the same gap. After the reload it checks FR, the French product name and the French loading text, and ends there. English is what a new game starts with, so it is a special value: code that saves a language only when it differs from the default would pass every French check and still leave the player stuck in French after going back.

To pin that, the reloaded session switches to EN, checks that MusicText reads Music, quits, and a third session on the same folder must report EN and Gem Pack. In the faulty case I describe, the third session would read FR and Pack de gemmes, and both checks would fail. I use SetLanguage on the service here and not a panel button, because the panel route needs extra scene preparation and the French click already exercises it. That quitting keeps a language set this way is probably true, but it is the assumption to confirm when the test first runs.

The rating test has a different cause with the same effect. Both answers run in one session and write into one StringWriter. The five star half asserts that the text contains an http URL and no mailto. By the time the low rating half runs, that http URL is already in the captured text, so the second half cannot say anything about the store. Of that text it only asserts that a mailto URL turns up.

Take a low rating that wrongly opened the store and then the mail. Under the present lines the captured text holds http, http and mailto, and every assertion passes. With a separate capture it holds http and mailto, and a check that no http URL was opened fails, as it should. In the correct case the separate capture holds only the mailto entry. This is why I split the test in two and do not simply append an assertion: appended to the shared text, the check would always fail because of the legitimate five star URL.

Once the low rating has its own capture, two more facts become checkable. Before the feedback button is clicked, nothing should have been opened at all, so I assert that right after the thank-you panel is showing. The callback also receives a value that the present lambda ignores. I record it into a variable that starts as true and expect false afterwards. Starting it as true matters, since a variable starting as false would pass even if the callback never reported anything. That the panel passes false here is my inference from five stars passing true.

Splitting would mean repeating the console redirection and its finally block. I prefer to move that into one small disposable helper inside the test class: it remembers Console.Out, redirects to its own writer, and puts the original back on Dispose. A using block gives the same guarantee as the finally did, namely restoration even when an assertion throws. The helper's ToString returns the captured text, so the existing assertions on opened.ToString() keep their exact wording. It stays private, because only the rating tests need it.

The order of disposal is worth keeping as it is. The session is created before the redirection and outlives it, so anything the session prints while starting or shutting down stays out of the captured text. Nesting the capture inside the session's using preserves that, and it keeps the rule that only output from the rating steps is judged.

No existing check goes away: the http and mailto assertions, the hidden rating panel and the mailed flag all remain, divided between the two rating tests. The one visible difference is in test names. The combined rating test becomes two, so anyone who runs it by its old name has to pick one of the new ones. The summary comment at the top of the class also has to mention both directions and the restart, or it would describe less than the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings panel and related services on a live GameSession. This covers music and sound
- * switches with their volumes and saved preference, and leaderboard submission before and after
- * cheating. It also covers language choice surviving a reload, the rating flow's opened URLs, and
- * the notification text and bundle analytics flag.
+ * switches in both directions with their volumes, the music preference surviving a reload, and
+ * leaderboard submission before and after cheating. It also covers language choice, and the way
+ * back to English, surviving a reload, the URLs each rating answer opens, and the notification
+ * text and bundle analytics flag.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
             Assert.Equal(0f, PlayerPrefs.GetFloat("music_volume", 1f));
             settings.OnMusicButtonClick();
             Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+            Assert.Equal("Music:On", settings.MusicText.text);
+            // The default is 0 here, so a missing key can't pass for a saved 1.
+            Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume", 0f));
+
+            // The switches are independent: sound stays off until its own button is clicked.
+            Assert.Equal("Sound:Off", settings.SoundText.text);
+            Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
+            settings.OnSoundButtonClick();
+            Assert.Equal("Sound:On", settings.SoundText.text);
+            Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
 
             // The best score of the leaderboard (the stand-in keeps it in social.json); none after cheating.
             userService.UpdateEnemyKillCount(42);
@@ -51,6 +62,29 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffStaysOffAfterAReload()
+    {
+        using (var game = new GameSession())
+        {
+            SettingPanelView settings = game.Root.ViewManager.SettingPanelView;
+            settings.Init();
+            settings.OnMusicButtonClick();
+            game.Quit();
+            using (var again = new GameSession(game.Folder))
+            {
+                Assert.Equal(0f, PlayerPrefs.GetFloat("music_volume", 1f));
+                SettingPanelView reloaded = again.Root.ViewManager.SettingPanelView;
+                reloaded.Init();
+                Assert.Equal("Music:Off", reloaded.MusicText.text);
+                // The switch itself is off too, not just its label: the next click turns it on.
+                reloaded.OnMusicButtonClick();
+                Assert.Equal("Music:On", reloaded.MusicText.text);
+                Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+            }
+        }
+    }
+
+    [Fact]
     public void TheChosenLanguageStaysAndGivesItsTexts()
     {
         using (var game = new GameSession())
@@ -82,23 +116,28 @@
                 Assert.Equal("FR", again.UserService.CurrentLanguage);
                 Assert.Equal("Pack de gemmes", again.UserService.GetOtherText("StoreProductName", 102));
                 Assert.Equal("Chargement...", again.Root.ViewManager.LoadingScreenView.LoadingText.text);
-            }
-        }
-    }
-
-    [Fact]
-    public void RatingFiveStarsOpensTheStoreAndLessOpensTheFeedbackMail()
+
+                // The way back: English is also the language of a new game, but here it has to
+                // replace the saved French.
+                again.UserService.SetLanguage("EN");
+                Assert.Equal("Music", again.UserService.GetUIText("MusicText"));
+                again.Quit();
+                using (var last = new GameSession(game.Folder))
+                {
+                    Assert.Equal("EN", last.UserService.CurrentLanguage);
+                    Assert.Equal("Gem Pack", last.UserService.GetOtherText("StoreProductName", 102));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void RatingFiveStarsOpensOnlyTheStore()
     {
         using (var game = new GameSession())
         {
             ViewManager viewManager = game.Root.ViewManager;
-            // Application.OpenURL is written to the console here, so Console is redirected to
-            // capture it. The finally block puts the original writer back even when an assertion
-            // fails.
-            TextWriter console = Console.Out;
-            StringWriter opened = new StringWriter();
-            Console.SetOut(opened);
-            try
+            using (var opened = new OpenedUrls())
             {
                 // MapView after the first clear of map 1 wave 10.
                 bool fiveStars = false;
@@ -111,26 +150,63 @@
                 Assert.False(viewManager.RateUsPanelView.IsShowing());
                 Assert.Contains("Application.OpenURL: http", opened.ToString());
                 Assert.DoesNotContain("mailto:", opened.ToString());
-
+            }
+        }
+    }
+
+    [Fact]
+    public void RatingFewerStarsOpensOnlyTheFeedbackMail()
+    {
+        using (var game = new GameSession())
+        {
+            ViewManager viewManager = game.Root.ViewManager;
+            using (var opened = new OpenedUrls())
+            {
+                // Starts as true, so only a false passed to the callback can change it.
+                bool fiveStars = true;
                 bool mailed = false;
                 viewManager.RateUsPanelView.Show();
                 viewManager.RateUsPanelView.Init(click =>
                 {
+                    fiveStars = click;
                     viewManager.ThankForRatingPanelView.Show();
                     viewManager.ThankForRatingPanelView.Init(email => mailed = email);
                 });
                 // Fewer stars runs the callback, which opens the thank-you panel; sending feedback
                 // there opens a mailto URL.
                 viewManager.RateUsPanelView.OnOneToFourStarClick();
+                Assert.False(fiveStars);
                 Assert.True(viewManager.ThankForRatingPanelView.IsShowing());
+                // Nothing opens until the player chooses to send feedback.
+                Assert.DoesNotContain("Application.OpenURL", opened.ToString());
                 viewManager.ThankForRatingPanelView.OnSendFeedbackClick();
                 Assert.True(mailed);
                 Assert.Contains("Application.OpenURL: mailto:", opened.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+                Assert.DoesNotContain("Application.OpenURL: http", opened.ToString());
+            }
+        }
+    }
+
+    // Application.OpenURL is written to the console here, so Console is redirected to capture it.
+    // Dispose puts the original writer back even when an assertion fails.
+    private sealed class OpenedUrls : IDisposable
+    {
+        private readonly TextWriter console = Console.Out;
+        private readonly StringWriter written = new StringWriter();
+
+        public OpenedUrls()
+        {
+            Console.SetOut(written);
+        }
+
+        public override string ToString()
+        {
+            return written.ToString();
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
         }
     }
 
